A software entry fetches and builds a price as soon as it has an Mlfb value, even in a list that shows no prices. There is no lasting way to turn this off. Let each entry be told at run time whether it carries a price: without one it makes no price requests and holds no price, and turning it back on gives the current price. Entries keep showing prices by default.

UpdatePrice decides on one condition only, SoftwareMlfbOption.HasValue. When it holds and the current price was built for a different value, the method calls Core.RequestPrices and creates a new PriceViewModel. Nothing lets the owner of the entry say that the price is not wanted, so a list without a price column still pays for a request for each entry that has a value, and again whenever that value changes.

Hiding the price in the view would not help, because the request goes out regardless. Assigning null to PriceViewModel from outside does not last either: PriceViewModel?.Mlfb is then null, which counts as a mismatch, so the next run of UpdatePrice requests the same value again. The decision has to sit in UpdatePrice itself. I add a ShowPrice property and test it together with HasValue. When it is off, the method takes the existing else branch, which already resets the old price and then drops it, so I need no second clean-up path.

I prefer a settable property to a constructor argument. The factory creates entries with just core and listElementModel, and that call should keep compiling and keep giving an entry with a price. A property also allows switching while the list is open. The default of true belongs in the field initialiser and not in the constructor body, since C# runs field initialisers before the base constructor. If the base class happens to refresh during construction, the flag already has its proper value. The setter updates the price before it raises its own notification, so a listener that reacts to ShowPrice finds PriceViewModel already in the matching state.

Take an entry with value A and no price yet. Today UpdatePrice requests A and builds a price for A; with ShowPrice left alone the same happens. With ShowPrice set to false beforehand, nothing is requested and PriceViewModel stays null. Now let the price for A exist, switch ShowPrice off, change the value to B and switch it on again. Switching off resets and drops the price for A, the change to B requests nothing, and switching on makes one request, for B. If the value is still A when it comes back on, A is requested afresh, because the earlier price is gone. With no value selected, switching on leaves the price null.

A test should pin down the default first: a new entry with a value requests its price exactly as before. Then it should check that no request reaches the core while ShowPrice is false, whatever the value does, and that switching back on requests only the value selected at that moment. Assigning the value ShowPrice already has should neither raise a notification nor cause a request. The comment at the top of the file names a missing value as the only reason to drop a price, so it has to mention the new one too.

@@ -2,7 +2,7 @@
  * View model for one software entry in a list, showing whether it is chosen, its Mlfb option and a
  * price. The price follows the Mlfb value, and each refresh or option change recomputes it. Prices
  * are requested only when the selected value differs from the one the current price was built for,
- * and the price is dropped when no value is set.
+ * and the price is dropped when no value is set or when the entry is told not to show a price.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -32,6 +32,26 @@
             }
         }
 
+        private bool _showPrice = true;
+
+        /// <summary>
+        /// Whether this entry carries a price; on by default. While it is off, no price is requested
+        /// and an existing price is dropped. Switching it on again requests the price for the Mlfb
+        /// value that is selected at that moment.
+        /// </summary>
+        public bool ShowPrice
+        {
+            get { return _showPrice; }
+            set
+            {
+                if (value == _showPrice) return;
+                _showPrice = value;
+                // The price is updated first, so that listeners to ShowPrice find it in step.
+                UpdatePrice();
+                RaisePropertyChanged(()=>ShowPrice);
+            }
+        }
+
         public SoftwareItemViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
             :base(core, listElementModel)
         {
@@ -52,7 +72,7 @@
 
         private void UpdatePrice()
         {
-            if (SoftwareMlfbOption.HasValue)
+            if (ShowPrice && SoftwareMlfbOption.HasValue)
             {
                 // A missing price counts as a mismatch, because PriceViewModel?.Mlfb is then null.
                 // For example, if the price was built for A and A is still selected, nothing
@@ -65,8 +85,8 @@
             }
             else
             {
-                // The old price is reset before it is dropped, and PropertyChanged is then raised
-                // with null.
+                // Either no value is set or the entry is not to show a price. The old price is
+                // reset before it is dropped, and PropertyChanged is then raised with null.
                 PriceViewModel?.Reset();
                 PriceViewModel = null;
             }
